The toolbar tests make their scripts harder to read than they need to be. Every script is one literal full of newline escapes. The caret and comment-skipping tests then spell the same statements again as the expected values, so a script and its expectation can drift apart by a typo. The verify test also repeats the full provider lookup for every statement it checks. Each statement should be written once per test, with less noise around opening a script and checking its syntax. The scripts sent to the view and all existing assertions must stay exactly the same.

Four of these tests open a view on a script, and each does it by handing HanaStandIn.OpenView one string in which every statement end is a hand-written newline escape. That works, but the escapes are bookkeeping and say nothing about the case. In the verify test and the caret test the whole script sits on a single source line, so I have to count escapes to see where one statement stops and the next begins.

The larger trouble is that expected values are second copies of the input. In the caret test, "select 1\n  from dummy;" is in the script once and in the assertions twice more, and the statements with 2 and 3 are each written twice. In the comment-skipping test the whole procedure from create to end; is spread over five source lines in the script and then squeezed into one long literal in the assertion. If someone changes the body of the procedure in one place and not the other, the test fails for a reason that has nothing to do with splitting.

The verify test has a third kind of repetition. It reaches ParseSyntax through HdbToolbarCommandsProvider.GlobalProvider() three times, each time passing the Statement of one command. Only the index differs between the three calls, yet the index is the last thing the eye reaches. A comment beside the first of them explains that null means accepted and that a rejected statement comes back as the HanaException, and that explanation holds for all three.

I want a small helper that takes the parts of a script and ends each with a newline before passing the result to HanaStandIn.OpenView. All four scripts end in a newline today, so ending every part, rather than only joining them, gives the same text. I call it Open and let it take a params array, so a test reads as a list of statements. A part may itself hold newlines, which matters because several statements here run over more than one line.

The caret test is the best one to check by hand. Its script today is "select 1\n  from dummy;\nselect 2 from dummy;\n\nselect 3\n  from dummy;\n". With first, second and third as constants, Open(first, second, "", third) ends first with a newline, then second, then turns the empty part into a bare newline, then ends third. The result is the same string character for character. Counting from zero, the second line of the first statement is still line 1, the single-line statement is line 2, the blank is line 3, and the last from clause is line 5, so the arguments 1, 2 and 5 to AffectedStatement keep pointing where they did.

The empty part is the one piece of that call that could puzzle a reader, since it looks like a leftover. It has to stay, because without it the third statement would move up a line and the caret index 5 would fall past it. I put a short comment above the call that says it is the blank line between the second and the third statement.

For the comment-skipping test I name the three statements that must survive and leave the two comments as literals inside the call, because those are exactly what must not appear in the result. The procedure constant ends in end; without a newline, as the expected literal does today, and Open supplies the newline that the script has at that point. The expected array then becomes query, procedure and last, which states the intent of the test directly: what goes in between the comments comes out whole and in the same order.

There is a danger in sharing a constant between input and expectation, namely that a test ends up comparing a value with itself. That does not happen here. The constant goes into the view, passes through the statement list, and the Statement that comes back is compared with it, so a splitter that cut the procedure at the semicolon in its body, or kept a comment, would still fail. What goes away is only the chance that the two copies disagree.

For the syntax checks I add Verify, which takes a command and returns what ParseSyntax gives for its Statement. The comment about null and the returned exception moves to its summary, where it covers every call. For commands[0] the check still expects null, and for commands[1] the exception still goes into unknown, whose NativeError is compared with 259. I can use var for the two locals because the helper declares HanaException as its return type, the type those locals spell out today.

I considered going further and having one helper open the script and return the commands as well. The verify test needs both, since it passes the view to HdbsqlErrorHelpMessage along with the command, so such a helper would need an out parameter that other tests would throw away. Keeping Open and Split(view) as two steps is plainer, and it leaves the caret test free to ask for the statement list without splitting first.

I also looked at turning the caret checks into a theory with one row per line number. Each row would open its own view, and the last check depends on RemoveStatement having run on the same list, so it would have to live apart from the others. The constants remove the repetition without changing that sequence. The first call also passes an extra true, which I leave exactly as it is.

Nothing outside these tests is affected: both helpers are private to the class, and the test names do not change. Open declares IWpfTextView as its result, the type the Split helper probably asks for already, so the local view stays usable wherever it is passed. Select on the parts comes from System.Linq, which the comment-skipping test already relies on for its commands, so no import is needed. No new case is called for either. The existing assertions pin the behaviour, and the thing to confirm is that they still pass unchanged against a live server, since these tests cannot say much without one.

@@ -20,6 +20,24 @@
     public class ToolbarTests
     {
         /// <summary>
+        /// Opens a view on a script. Every part is ended by a newline, and a statement of several
+        /// lines can be passed as one part.
+        /// </summary>
+        static IWpfTextView Open(params string[] parts)
+        {
+            return HanaStandIn.OpenView(string.Concat(parts.Select(part => part + "\n")));
+        }
+
+        /// <summary>
+        /// ParseSyntax returns null for an accepted statement and returns the HanaException for a
+        /// rejected one, so no try block is needed.
+        /// </summary>
+        static HanaException Verify(HanaStatementStruc command)
+        {
+            return HdbToolbarCommandsProvider.GlobalProvider().ParseSyntax(command.Statement);
+        }
+
+        /// <summary>
         /// Lines are analyzed in snapshot order, then the list is read out once, after the last
         /// line.
         /// </summary>
@@ -34,11 +52,11 @@
         [Fact]
         public void ExecuteAllRunsEachStatementAndReadsItsResult()
         {
-            var view = HanaStandIn.OpenView(
-                "create table t3_orders (id int, note varchar(20));\n" +
-                "insert into t3_orders values (1, 'first'), (2, null);\n" +
-                "select id, note\n  from t3_orders\n  order by id;\n" +
-                "drop table t3_orders;\n");
+            var view = Open(
+                "create table t3_orders (id int, note varchar(20));",
+                "insert into t3_orders values (1, 'first'), (2, null);",
+                "select id, note\n  from t3_orders\n  order by id;",
+                "drop table t3_orders;");
             // The connection info reads as user@host:port, taken from the connection string.
             Assert.Equal("SYSTEM@127.0.0.1:39013", HdbsqlConnectionProvider.GetInstance().GetConnectionInfo());
 
@@ -69,13 +87,14 @@
         [Fact]
         public void VerifyGivesTheHanaCodeWithTheLineAndColumnOfTheFault()
         {
-            var view = HanaStandIn.OpenView("select 1 from dummy;\nselect id\n  from no_such_table;\nselect 1 frm dummy;\n");
+            var view = Open(
+                "select 1 from dummy;",
+                "select id\n  from no_such_table;",
+                "select 1 frm dummy;");
             var commands = Split(view);
 
-            // ParseSyntax returns null for an accepted statement and returns the HanaException for
-            // a rejected one, so no try block is needed.
-            Assert.Null(HdbToolbarCommandsProvider.GlobalProvider().ParseSyntax(commands[0].Statement));
-            HanaException unknown = HdbToolbarCommandsProvider.GlobalProvider().ParseSyntax(commands[1].Statement);
+            Assert.Null(Verify(commands[0]));
+            var unknown = Verify(commands[1]);
             // The missing table is reported with native error 259.
             Assert.Equal(259, unknown.NativeError);
             var message = new HdbsqlErrorHelpMessage(commands[1].BeginIndex, commands[1].Statement, view, unknown.NativeError, unknown.Message, unknown);
@@ -85,7 +104,7 @@
             // covers no span of the view.
             Assert.True(new HdbsqlErrorHelpMessage(4, 0, commands[2].Statement, view, 257, "", null).RelatedSpan.IsEmpty);
 
-            HanaException syntax = HdbToolbarCommandsProvider.GlobalProvider().ParseSyntax(commands[2].Statement);
+            var syntax = Verify(commands[2]);
             Assert.Equal(257, syntax.NativeError);
             // The server's position is 1-based within the statement, and col 14 falls on dummy,
             // the word after frm.
@@ -95,36 +114,43 @@
         [Fact]
         public void TheStatementUnderTheCaretIsTheOneHoldingItsLine()
         {
-            var view = HanaStandIn.OpenView("select 1\n  from dummy;\nselect 2 from dummy;\n\nselect 3\n  from dummy;\n");
+            const string first = "select 1\n  from dummy;";
+            const string second = "select 2 from dummy;";
+            const string third = "select 3\n  from dummy;";
+            // The empty part is the blank line between the second and the third statement.
+            var view = Open(first, second, "", third);
             var statements = HdbsqlStatementsList.GetCurrentList(view, true);
 
-            Assert.Equal("select 1\n  from dummy;", statements.AffectedStatement(1, true).Statement);
-            Assert.Equal("select 2 from dummy;", statements.AffectedStatement(2).Statement);
-            Assert.Equal("select 3\n  from dummy;", statements.AffectedStatement(5).Statement);
+            Assert.Equal(first, statements.AffectedStatement(1, true).Statement);
+            Assert.Equal(second, statements.AffectedStatement(2).Statement);
+            Assert.Equal(third, statements.AffectedStatement(5).Statement);
 
             statements.RemoveStatement(3);
-            Assert.Equal("select 1\n  from dummy;", statements.AffectedStatement(2).Statement);
+            Assert.Equal(first, statements.AffectedStatement(2).Statement);
         }
 
         [Fact]
         public void SplittingKeepsBlocksWholeAndSkipsComments()
         {
-            var view = HanaStandIn.OpenView(
-                "-- orders of the week\n" +
-                "select * from weekend;\n" +
-                "/* the procedure\n   below */\n" +
+            const string query = "select * from weekend;";
+            const string procedure =
                 "create procedure p_total(out total int)\n" +
                 "as\n" +
                 "begin\n" +
                 "  total = 1;\n" +
-                "end;\n" +
-                "select 2 from dummy;\n");
+                "end;";
+            const string last = "select 2 from dummy;";
+            var view = Open(
+                "-- orders of the week",
+                query,
+                "/* the procedure\n   below */",
+                procedure,
+                last);
             // Both comment styles are dropped, and the procedure from create to end; stays one
             // statement despite the semicolon inside its body.
             var commands = Split(view);
 
-            Assert.Equal(new[] { "select * from weekend;", "create procedure p_total(out total int)\nas\nbegin\n  total = 1;\nend;", "select 2 from dummy;" },
-                commands.Select(c => c.Statement));
+            Assert.Equal(new[] { query, procedure, last }, commands.Select(c => c.Statement));
         }
 
         [Fact]
